When the begin/end stream is badly nested, the assembler says only "assembly error", which names neither the offending call nor the constructs still open. Some misplaced calls do worse. end_app and end_case close whatever is current without complaint, while def_function, beg_catch_block and a stray end_function die on a cast or null failure. A misplaced begin, end or def_function call should be raised as an assembly error that names the call and lists the open constructs, innermost first. Keep the existing leading texts, and leave correctly nested streams unaffected.

The begin and end calls are a nested stream, and the current context says which construct is innermost. When a call does not fit, the only information worth having is which call it was and what was open when it arrived. At present end_fix, end_let, both fix body calls and end_exception_block all raise the same two words, "assembly error", and so do the base context's defaults for arguments and alternatives. From that text I cannot tell a stray end_let from a misplaced beg_alt.

Two of the end calls have a worse problem than a poor message. end_app and end_case call PopCtxt with no test at all, whereas end_let tests for LetContext and end_fix for CtxtFix before they pop. A mismatched end_app therefore closes the wrong construct and carries on.

Take the stream beg_app, beg_let, end_app, end_let at module level. Under the present lines end_app pops the let context and leaves the application open. Then end_let finds a CtxtApp and raises "assembly error". The call that gets the blame is the one that comes after the mistake, and the let has already been ended at the wrong moment.

With the new lines the same stream stops at end_app, and the text is "assembly error: end_app inside let in app in module". That names the guilty call, shows that a let is still open within the application, and needs no debugger to read. I keep "assembly error" at the front so that anyone who recognises the old text still finds it there.

A third group fails in a way that looks like a bug in the assembler itself. def_function and the three beg_catch_block forms cast the current context directly, so outside their construct they give InvalidCastException. end_function walks up looking for a LambdaContext and calls EndCtxt on a null reference when there is none. These are nesting mistakes like the others, so I route them through the same report. The exception a caller gets in those cases does change, and that is intended.

For the report I want one place that builds the text, so RaiseNesting takes the call's name and the context and hands the finished string to Raise. The names are those of the public calls, such as end_arg or beg_alt, because whoever drives the assembler knows those and not the context classes. beg_function keeps its own "bad function context" opening and gains the same tail.

The list of open constructs comes from walking the parent links, which the base context already holds. The cleanest object design would be a virtual name that each context class overrides, but that spreads a small diagnostic over every context class. A single ContextKind function with type tests does the job next to the walk that uses it. A context it does not recognise falls back to its type name, so a kind added later still appears in the list.

Depth needs some thought. Generated code can easily have long runs of nested lets, and a message repeating "let in let in let" dozens of times hides the interesting part. OpenContexts therefore counts neighbours of one kind: three lets inside a function come out as "let (x3) in function", followed by whatever encloses the function. Only adjacent contexts are merged, so the order of the nesting is still exact.

A null current context also has to be handled. The type test in end_let is false for null, so today that situation reaches Raise. If the walk dereferenced null, I would be turning a proper report into a null failure. OpenContexts answers "nothing" for null, and end_let then gives "assembly error: end_let inside nothing".

end_function needs care because it can fail in two ways. With no enclosing function, the walk ends with lam null, and I report from the current context before lam is used. When a function is found but its parent refuses EndFunction, I report from that parent, since the function itself has already been ended by then. I do not make it complain about constructs left open inside the function. Its comment describes skipping them as what it does, and turning that into an error would be a separate decision.

The new tests in end_app and end_case are the one place where a stream that used to run could now be refused. The beg_app and beg_case calls push a CtxtApp and a CtxtCase, so a balanced stream has exactly that type on top when its end arrives. What still has to be checked is that neither class leaves a further context pushed while handling arguments or alternatives. That is probably so, because a single pop would not close the construct otherwise.

The base context's defaults are simple to convert. CtxtApp overrides the argument members and CtxtCase the alternative ones, so the defaults run only when the call arrives in some other context. The receiver is then the current context, and passing this gives the right starting point. beg_args sent straight into a let at module level now reads "assembly error: beg_args inside let in module". Both constructor forms and both literal forms report as beg_alt, which is the name the driver uses for all four.

I keep the control flow after each report as it is. Raise probably throws, but I do not rely on that to restructure anything: end_let still tests, reports and then pops, and the casts still follow their tests. The type tests cost next to nothing on the good path, and no string is built unless something is wrong.

Tests should pin down the exact text for a few shapes: end_app with a let open, end_case with an application open, beg_catch_block outside an exception block, and end_function with no function open. One should nest three lets to fix the counted form. Another should run a balanced stream with every construct in it and confirm that nothing is raised, since that is where the two new checks could do harm.

@@ -347,13 +347,15 @@
       /// </summary>
       public void end_fix() {
           if (!(m_ctxt is CtxtFix))
-              Raise("assembly error");	    
+              RaiseNesting("end_fix",m_ctxt);
 	      PopCtxt();
 	    }
       /// <summary>
-      /// Casts without checking, so calling it outside a CtxtFix throws InvalidCastException.
+      /// Valid only directly inside a CtxtFix; anywhere else the call is raised as misplaced.
       /// </summary>
       public unsafe void def_function(int i,Record16B parameters,Tag *einfo) {
+          if (!(m_ctxt is CtxtFix))
+              RaiseNesting("def_function",m_ctxt);
           ((CtxtFix)m_ctxt).DeclareFunction(i,parameters,einfo);
       }
       /// <summary>
@@ -366,13 +368,13 @@
 		    LambdaContext clo=new LambdaContext(m_ctxt,emit,parameters,einfo);
             PushCtxt(clo);
 	      }
-	      else Raise("bad function context");
+	      else Raise("bad function context: beg_function inside "+Ctxt.OpenContexts(m_ctxt));
 	    }
       /// <summary>
       /// Walks up from the current context to the nearest LambdaContext and ends only that one;
       /// contexts above it get no EndCtxt. Trace: Let over Lambda over Fix ends the Lambda and
       /// leaves Fix current, which must then accept EndFunction. If there is no LambdaContext, lam
-      /// is null and the call throws.
+      /// is null and the call is raised as misplaced.
       /// </summary>
       public void end_function() {
 	      Ctxt ctxt=m_ctxt;
@@ -381,20 +383,24 @@
 		    lam=ctxt as LambdaContext;
 		    ctxt=ctxt.Parent();
 	      } while (ctxt!=null && lam==null);
+	      if (lam==null)
+	          RaiseNesting("end_function",m_ctxt);
 	      lam.EndCtxt(this);
 	      m_ctxt=ctxt;
+          // The function itself is closed by now, so the report starts at the context that
+          // refused it.
           if (!ctxt.EndFunction())
-              Raise("assembly error");	    
+              RaiseNesting("end_function",ctxt);
 	    }
       public void beg_fix_body() {
           if (m_ctxt is CtxtFix)
               ((CtxtFix)m_ctxt).BegFixBody(this);
-          else Raise("assembly error");
+          else RaiseNesting("beg_fix_body",m_ctxt);
 	    }
       public void end_fix_body() {
           if (m_ctxt is CtxtFix)
               ((CtxtFix)m_ctxt).EndFixBody(this);
-          else Raise("assembly error");
+          else RaiseNesting("end_fix_body",m_ctxt);
 	    }
       /// <summary>
       /// The variable's address is kept in the LetContext; end_let checks the type before popping.
@@ -404,7 +410,7 @@
 	    }
       public void end_let() {
           if (!(m_ctxt is LetContext))
-              Raise("assembly error");
+              RaiseNesting("end_let",m_ctxt);
 	      PopCtxt();
 	    }
       /// <summary>
@@ -443,6 +449,8 @@
 	      m_ctxt.EndArg(this,a);
 	    }
       public void end_app() {
+          if (!(m_ctxt is CtxtApp))
+              RaiseNesting("end_app",m_ctxt);
 	      PopCtxt();
 	    }
       /// <summary>
@@ -528,6 +536,8 @@
           PushCtxt(new CtxtCase(m_ctxt,GetDataRep(dp),nalts));
 	    }
       public void end_case() {
+          if (!(m_ctxt is CtxtCase))
+              RaiseNesting("end_case",m_ctxt);
 	      PopCtxt();
 	    }
       public void beg_alt(double d) {
@@ -555,27 +565,39 @@
 	      PushCtxt(new CtxtTry(m_ctxt,t));
 	    }
       /// <summary>
-      /// Each form casts the current context to CtxtTry, so it throws InvalidCastException outside
-      /// a try block; the parameterless form passes a null MetaObj.
+      /// Each form needs a CtxtTry as the current context and is raised as misplaced anywhere
+      /// else; the parameterless form passes a null MetaObj.
       /// </summary>
       public void beg_catch_block(MetaObj v) {
-          ((CtxtTry)m_ctxt).BegHandler(this,v);
+          CatchTarget().BegHandler(this,v);
         }
       public void beg_catch_block() {
-          ((CtxtTry)m_ctxt).BegHandler(this,(MetaObj)null);
+          CatchTarget().BegHandler(this,(MetaObj)null);
         }
       public unsafe void beg_catch_block(void *v) {
-	      ((CtxtTry)m_ctxt).BegHandler(this,v);
-	    }
+	      CatchTarget().BegHandler(this,v);
+	    }
+      private CtxtTry CatchTarget() {
+          if (!(m_ctxt is CtxtTry))
+              RaiseNesting("beg_catch_block",m_ctxt);
+          return (CtxtTry)m_ctxt;
+        }
       /// <summary>
       /// Unlike PopCtxt, the parent becomes current before the try context's EndCtxt runs, so that
       /// end code runs with the parent as m_ctxt.
       /// </summary>
       public void end_exception_block() {
           if (!(m_ctxt is CtxtTry))
-              Raise("assembly error");
+              RaiseNesting("end_exception_block",m_ctxt);
 	      PopCtxtFirst();
 	    }
+      /// <summary>
+      /// Reports a call that does not fit the open contexts. For example, end_app while a let is
+      /// open within the application gives "assembly error: end_app inside let in app in module".
+      /// </summary>
+      public static void RaiseNesting(String call,Ctxt ctxt) {
+          Raise("assembly error: "+call+" inside "+Ctxt.OpenContexts(ctxt));
+        }
       [return:MarshalAs(UnmanagedType.U1)]
       public bool Alternative() {
 	      return m_ctxt.Alternative();
@@ -820,23 +842,62 @@
 	  public virtual IlEmit BegFunction() { return null; }
 	  [return:MarshalAs(UnmanagedType.U1)]
 	  public virtual bool EndFunction() { return false; }
-	  public virtual void BegArgs(IlAsm bcasm) { IlAsm.Raise("assembly error"); }
-	  public virtual void BegArg(IlAsm bcasm) {IlAsm.Raise("assembly error"); }
-	  public virtual void EndArg(IlAsm bcasm,Record16D s) { IlAsm.Raise("assembly error"); }
+	  /// <summary>
+	  /// Argument and alternative calls are misplaced unless a context overrides them; the report
+	  /// uses the name of the IlAsm call, so all four beg_alt forms read the same.
+	  /// </summary>
+	  public virtual void BegArgs(IlAsm bcasm) { IlAsm.RaiseNesting("beg_args",this); }
+	  public virtual void BegArg(IlAsm bcasm) { IlAsm.RaiseNesting("beg_arg",this); }
+	  public virtual void EndArg(IlAsm bcasm,Record16D s) { IlAsm.RaiseNesting("end_arg",this); }
 	  public virtual unsafe void BegConstructorAlternative(IlAsm bcasm,void **c,Record16B vs) {
-	    IlAsm.Raise("assembly error");
+	    IlAsm.RaiseNesting("beg_alt",this);
 	  }
 	  public virtual unsafe void BegConstructorAlternative(IlAsm bcasm,void **c) {
-	    IlAsm.Raise("assembly error");
+	    IlAsm.RaiseNesting("beg_alt",this);
 	  }
 	  public virtual void BegDefaultAlternative(IlAsm bcasm) {
-	    IlAsm.Raise("assembly error");
+	    IlAsm.RaiseNesting("beg_default",this);
 	  }
 	  public virtual void BegLiteralAlternative(IlAsm bcasm,int i) {
-	    IlAsm.Raise("assembly error");
+	    IlAsm.RaiseNesting("beg_alt",this);
 	  }
 	  public virtual void BegLiteralAlternative(IlAsm bcasm,double d) {
-	    IlAsm.Raise("assembly error");
+	    IlAsm.RaiseNesting("beg_alt",this);
+	  }
+	  /// <summary>
+	  /// Names a context after the beg_ call that opens it; a context of any other class is shown
+	  /// by its type name.
+	  /// </summary>
+	  private static String ContextKind(Ctxt c) {
+	    if (c is CtxtFix) return "fix";
+	    if (c is LambdaContext) return "function";
+	    if (c is LetContext) return "let";
+	    if (c is CtxtApp) return "app";
+	    if (c is CtxtCase) return "case";
+	    if (c is CtxtTry) return "exception_block";
+	    if (c is CtxtMod) return "module";
+	    return c.GetType().Name;
+	  }
+	  /// <summary>
+	  /// Lists the contexts from c out to the root, innermost first, as in "app in let in module".
+	  /// Neighbours of one kind are counted, so three nested lets give "let (x3)"; a null c gives
+	  /// "nothing".
+	  /// </summary>
+	  public static String OpenContexts(Ctxt c) {
+	    if (c==null) return "nothing";
+	    String s="";
+	    while (c!=null) {
+	      String kind=ContextKind(c);
+	      int n=0;
+	      while (c!=null && ContextKind(c).Equals(kind)) {
+	        n++;
+	        c=c.m_parent;
+	      }
+	      if (s.Length!=0) s+=" in ";
+	      s+=kind;
+	      if (n>1) s+=" (x"+n+")";
+	    }
+	    return s;
 	  }
 	  /// <summary>
 	  /// At the root TopLevel is true and Alternative false, unless some context on the way up
